FieldColumnGlobal publishes a handler shape that takes a list of string parameters beside the field column and the event details, but the hub only ever calls handlers with the column and the details. Anyone who wants one handler to serve several subscriptions, each with its own settings, has to write a wrapper by hand. Let such a handler, together with its fixed parameters, be used with any FieldColumn event. The parameters should stay as they were when given, omitted ones should arrive as an empty list, and a missing handler should be refused immediately. Existing subscriptions must behave as they do now.

The class declares two public delegate types. EventDelegate takes a FieldColumn and an EventContextArgs; EventWithParametersDelegate takes the same two with a String[] between them. The header comment describes the only calling path: Perform builds the typed FieldColumn and calls the handler with it and a new EventContextArgs. No parameters come into that path, so the second delegate is a promise that the hub does not keep.

The need is concrete. Suppose a handler Check(FieldColumn, String[], EventContextArgs) should run once with "Price" and "2" and elsewhere with "Name". Today neither the method nor an EventWithParametersDelegate around it fits where an EventDelegate is expected, because the argument lists differ, so it does not compile. The caller has to write a small wrapper, such as a lambda or a class, to hold the strings. With the new method, FieldColumnGlobal.WithParameters(check, "Price", "2") yields an EventDelegate, and when it fires Check receives the column, an array holding "Price" and "2", and the same EventContextArgs that the delegate was given.

I considered giving _EventConvertor a second constructor and a second function field. That would oblige every event to offer a second way in, since an event accessor receives just one value and has no room for parameters. It would mean a pair of add and remove methods per event, or a parallel set of events. Turning the parameterised handler into an ordinary EventDelegate before it reaches an event covers all of them at once and leaves the subscription path alone. It also keeps _EventConvertor to its one job, which is going from nodes to typed columns.

The method is static because binding needs no rule set: the typed column and the details already arrive as arguments when the event fires. Callers reach it through the type name, just as they reach the delegate types. The strings and the handler need somewhere to live between binding and firing, so I add a private struct, _ParametersBinder, in the same form as _EventConvertor, with a Perform that matches EventDelegate.

Arrays are the delicate part. With params, a caller may pass an existing array, and then the method gets that very array, not a fresh one. If the caller later sets its first element from "Price" to "Cost", the handler would silently see "Cost". So I clone on binding. The reverse leak exists too: a handler that writes into its array would alter what it gets the next time. Perform therefore passes a fresh clone on each firing. The arrays are short and the cost is small next to building the typed column.

Two inputs need a decision. WithParameters(check) gives an empty array through params, but WithParameters(check, null) gives a null array, and cloning that would throw. I treat it as no parameters, so the handler can always read Length. A null handler is different: if it were stored, the mistake would surface only when an event fires, far from the line that caused it. I throw ArgumentNullException at once for that case.

Each call returns a separate delegate, and the summary says so, since someone who wants to refer to the same bound handler again must keep the value. I promise nothing beyond that about unsubscribing. The comment on the events states that remove wraps the handler in a new convertor, and whether that matches the earlier one depends on how the runtime compares boxed targets. On current runtimes it probably does not match, for plain handlers as much as bound ones. That deserves its own check and is separate from this feature.

Tests can mostly call the returned delegate directly. They should pin that the strings arrive in order, that the column and details pass through untouched, that changing the source array after binding has no effect, that a handler's writes do not show up on the second call, that both omitted and null parameters arrive as length zero, and that a null handler throws at binding. One test should also attach a bound handler to a real event and confirm that it runs.

@@ -5,6 +5,9 @@
  * LinkNode, builds the typed FieldColumn with FieldColumn.New, and calls the handler with it and a
  * new EventContextArgs. All accessors and convertors share the one rule set passed to the
  * constructor.
+ *
+ * Handlers that also take string parameters are turned into plain handlers by WithParameters. The
+ * result goes through the same accessors and the same _EventConvertor as any other handler.
  */
 using System;
 
@@ -19,6 +22,10 @@
 	{
 		
 		public delegate void EventDelegate(FieldColumn fieldColumn, EventContextArgs advancedDetails);
+		/// <summary>
+		/// A handler that also receives fixed parameters. Pass it through WithParameters to
+		/// subscribe it to an event.
+		/// </summary>
 		public delegate void EventWithParametersDelegate(FieldColumn fieldColumn, String[] parameters, EventContextArgs advancedDetails);
 		
 		/// <summary>
@@ -30,6 +37,19 @@
 		public FieldColumnGlobal(TypedRuleSet typedRuleSet)
 		{
 			this.typedRuleSet = typedRuleSet;
+		}
+		
+		/// <summary>
+		/// Binds parameters to a handler and returns a handler that every event of this class
+		/// accepts. The parameters are copied here, so later changes to the caller's array have no
+		/// effect; null counts as no parameters. Each call returns a separate delegate.
+		/// </summary>
+		public static FieldColumnGlobal.EventDelegate WithParameters(FieldColumnGlobal.EventWithParametersDelegate function, params String[] parameters)
+		{
+			if (function == null)
+				throw new ArgumentNullException("function");
+			String[] boundParameters = parameters == null ? new String[0] : (String[]) parameters.Clone();
+			return new FieldColumnGlobal.EventDelegate( new _ParametersBinder( function, boundParameters).Perform );
 		}
 		
 		/// <summary>
@@ -57,6 +77,28 @@
 		}
 		
 		/// <summary>
+		/// Keeps a handler and its parameters together, so that Perform fits EventDelegate.
+		/// </summary>
+		private struct _ParametersBinder
+		{
+			private FieldColumnGlobal.EventWithParametersDelegate function;
+			private String[] parameters;
+			
+			public _ParametersBinder(FieldColumnGlobal.EventWithParametersDelegate function, String[] parameters)
+			{
+				this.function = function;
+				this.parameters = parameters;
+			}
+			
+			public void Perform(FieldColumn fieldColumn, EventContextArgs advancedDetails)
+			{
+				// Each firing gets its own copy, so a handler that writes to the array does not
+				// change what the next firing receives.
+				function( fieldColumn, (String[]) parameters.Clone(), advancedDetails);
+			}
+		}
+		
+		/// <summary>
 		/// The Structure member is cast on each add and remove, so a member of another type throws
 		/// at subscription rather than at firing. Remove wraps the handler in a new convertor
 		/// instead of reusing the one from add.
